Saving the support-service answers of a PuenteAgro entry means clearing the earlier ones and then writing each new one as an independent step. If any step fails, whatever was cleared before it is gone and the entry keeps only part of its answers. The same happens when clearing alone stops halfway. We want callers to be able to replace all answers of an entry in one operation that either takes full effect or leaves the stored answers as they were, reporting failure as false. A failed clear should likewise remove nothing. The existing insert calls must keep working.

The six PA_SA_ link tables hold one entry's answers, and today replacing them is a protocol that the caller has to carry out. EliminarServicioApoyo runs six deletes one after another, and each insert method then runs its own statement. Nothing joins these steps, so every statement that succeeds is final the moment it returns. The comment in EliminarServicioApoyo says so for the deletes: if one throws, the earlier ones stay applied and the later ones are skipped.

The page that saves the answers follows exactly this protocol. It calls EliminarServicioApoyo, then loops over its selections calling the insert methods, and throws an exception as soon as one of them returns false. By then the old answers have already been deleted, so the exception tells the user that the save failed but cannot bring anything back.

Take entry 5 with institutions 3 and 4 stored, plus some situations. The user changes the institutions to 4 and 7, and the insert for 7 fails, say on a constraint. Under the present lines the deletes have emptied all six tables, the insert for 4 has gone in, and the insert for 7 returns false. If the caller stops there, entry 5 is left with institution 4 alone and its situations are gone. What is stored is neither the old state nor the new one.

The remedy is to put the deletes and all the inserts in one transaction. The class derives from SQLiteConnection, so RunInTransaction is available directly. It runs an action, commits when the action returns, and rolls back and rethrows when the action throws. I build RegistrarServicioApoyo on it: the method takes the entry id and the chosen ids for each kind of answer, clears the entry, writes the new rows, and returns true or false like its neighbours.

The rollback depends on an exception reaching RunInTransaction, and the public insert methods turn every exception into false. Calling them inside the transaction and checking each result would be possible, but it would throw away the real error and replace it with an invented one, and a single forgotten check would commit a partial save. I prefer to move each statement into a private method that lets the exception through, and to keep the public method as a thin wrapper that still answers true or false.

That gives seven small Agregar methods and EliminarRespuestas, each holding the SQL that its public counterpart holds now. The statements, their parameters and their order stay the same, including the empty vc_Otro and the activity-first binding for PA_SA_RegActProductiva. Having only one copy of each statement matters here, because a second set of INSERT strings for the transactional path would sooner or later drift from the first.

Another option would be to leave this class alone and let the caller open the transaction around its own loops. I decide against it because the rules about order and about which tables belong together are knowledge of the data layer. Every caller would have to repeat them, and would still have to turn false into an exception by hand.

The order inside the transaction matters in one place. The insert for a received non-refundable resource always creates a row, while the one for a resource in process first looks for a row with the same entry and institution and updates it if it finds one. Received rows therefore have to go first. With 3 as received and 3 and 8 as in process for entry 5, the table ends with (5, 3, 1, 1) and (5, 8, 0, 1). In the opposite order institution 3 would get two rows, (5, 3, 0, 1) and (5, 3, 1, 0). Today the caller must know this; the new operation fixes it once.

The lookup in AgregarRecursoTramita runs on the same connection as the open transaction, so it sees the received rows written a moment earlier although they are not committed yet. I also turn its two branches into a default INSERT that is swapped for the Update when a row exists. The choice and the resulting statement are the same as now.

EliminarServicioApoyo gains from the same means. If the fourth delete throws today, the first three tables are already empty while the last three still hold rows. Wrapped in RunInTransaction, the same failure restores the first three and still returns false. This is the one change that existing callers could notice, and it only shows after a failure. An id with no rows still deletes nothing and returns true.

For the parameters I choose sequences of int rather than lists of the entity classes. The insert methods already take plain ids, so the new method speaks the same language and does not care which class a page uses to hold its selections. The cost is seven parameters of one type in a row, which a caller can mix up, so named arguments are advisable at the call site. An empty sequence simply means that there are no answers of that kind. A null one makes its foreach throw, which rolls everything back and returns false, so even that mistake does not lose stored answers.

Running entry 5 through the new path, the six deletes run, 4 is inserted, and the insert for 7 throws. The exception leaves the action, RunInTransaction undoes the insert and all the deletes, the message goes to the console, and the method returns false. Institutions 3 and 4 and the situations are stored as before. If 7 goes in without trouble, the transaction commits and exactly 4 and 7 remain.

The separate insert methods remain public with the same signatures and results, so the page compiles and behaves as it does today. That also means it benefits from the full protection only once it calls the new operation in place of its own sequence, which is a follow-up outside this class. The header comment has to describe both ways, and must say that the separate calls can still leave a partial set.

Tests should pin down three things. A successful save should replace earlier rows in all six tables and leave another entry's rows untouched. A save that fails partway, for which a null last sequence is a convenient trigger, should return false with every earlier row still present. Finally, an institution given as both received and in process should produce a single row with both flags set. For the clear, dropping one of the later link tables and checking that the earlier ones keep their rows would cover the rollback.

@@ -4,8 +4,10 @@
  * Obj_TipoOrganizacion table. The lookup list reads rethrow any read error, and the single-row
  * reads throw when the key is absent. The insert methods write raw SQL with ? parameters and
  * report failure as false instead of throwing. EliminarServicioApoyo clears all six link tables
- * for one PuenteAgro id, so calling it before the inserts replaces earlier answers instead of
- * adding to them.
+ * for one PuenteAgro id, or none of them if a delete fails. RegistrarServicioApoyo clears them and
+ * writes the new answers in a single transaction, so a failed save keeps the earlier answers.
+ * Calling EliminarServicioApoyo and then the separate inserts also replaces the answers, but a
+ * failed insert then leaves the entry with only part of them.
  */
 using RenvoBex.CapaEntidad;
 using System;
@@ -182,13 +184,7 @@
         {
             try
             {
-                // vc_Otro is always written as an empty string; the same holds in the service and
-                // organization inserts.
-                string sSQL = "INSERT INTO PA_SA_Instituciones (i_Fk_PuenteAgro, i_Fk_Institucion, vc_Otro) VALUES(?, ?, ?)";
-
-                // Execute returns the affected row count, which is ignored here; reaching the next
-                // line is taken as success.
-                Execute(sSQL, iPk_PuenteAgro, i_Pk_Institucion, "");
+                AgregarInstitucion(iPk_PuenteAgro, i_Pk_Institucion);
                 return true;
             }
             catch
@@ -204,9 +200,7 @@
         {
             try
             {
-                string sSQL = "INSERT INTO PA_SA_InstitucionServicio (i_Fk_PuenteAgro, i_Fk_InstitucionServicio, vc_Otro) VALUES(?, ?, ?)";
-
-                Execute(sSQL, iPk_PuenteAgro, i_Pk_Institucion, "");
+                AgregarInstitucionServicio(iPk_PuenteAgro, i_Pk_Institucion);
                 return true;
             }
             catch
@@ -220,12 +214,9 @@
         {
             try
             {
-                // b_Recibio and b_Tramita are fixed literals in the SQL, so only the two ids are
-                // bound. This method always inserts a new row, so for both flags to end up in one
-                // row, call it before PA_SA_RecursoNoReembolsableTIns.
-                string sSQL = "INSERT INTO PA_SA_RecursoNoReembolsable (i_Fk_PuenteAgro, i_Fk_Institucion, b_Recibio, b_Tramita) VALUES(?, ?, 1, 0)";
-
-                Execute(sSQL, iPk_PuenteAgro, i_Pk_Institucion);
+                // This always inserts a new row, so for both flags to end up in one row, call this
+                // method before PA_SA_RecursoNoReembolsableTIns.
+                AgregarRecursoRecibido(iPk_PuenteAgro, i_Pk_Institucion);
                 return true;
             }
             catch
@@ -238,22 +229,7 @@
         {
             try
             {
-                string sSQL = "";
-
-                // Looks for an existing row with the same PuenteAgro and institution pair. For
-                // example, if PA_SA_RecursoNoReembolsableRIns(5, 3) stored (5, 3, 1, 0), this call
-                // updates that row to (5, 3, 1, 1); with no such row, it inserts (5, 3, 0, 1).
-                if(Query<Obj_SA_RecursoNoRem>("select * from PA_SA_RecursoNoReembolsable where i_Fk_PuenteAgro = ? and i_Fk_Institucion = ?", iPk_PuenteAgro, i_Pk_Institucion).Count > 0)
-                {
-                    sSQL = "Update PA_SA_RecursoNoReembolsable set b_Tramita = 1 where i_Fk_PuenteAgro = ? and i_Fk_Institucion = ?";
-                }else
-                {
-                    sSQL = "INSERT INTO PA_SA_RecursoNoReembolsable (i_Fk_PuenteAgro, i_Fk_Institucion, b_Recibio, b_Tramita) VALUES(?, ?, 0, 1)";
-                }
-                
-                // Both statements bind the same two parameters in the same order, so one Execute
-                // call serves either branch.
-                Execute(sSQL, iPk_PuenteAgro, i_Pk_Institucion);
+                AgregarRecursoTramita(iPk_PuenteAgro, i_Pk_Institucion);
                 return true;
             }
             catch(Exception error)
@@ -270,11 +246,7 @@
         {
             try
             {
-                string sSQL = "INSERT INTO PA_SA_RegActProductiva (i_Fk_TipoProduccion, i_Fk_PuenteAgro) VALUES(?, ?)";
-
-                // The arguments are passed activity first because the column list starts with
-                // i_Fk_TipoProduccion, which is the reverse of the method's parameter order.
-                Execute(sSQL, i_Pk_ActProductiva, iPk_PuenteAgro);
+                AgregarActProductiva(iPk_PuenteAgro, i_Pk_ActProductiva);
                 return true;
             }
             catch
@@ -288,9 +260,7 @@
         {
             try
             {
-                string sSQL = "INSERT INTO PA_SA_Situaciones (i_Fk_PuenteAgro, i_Fk_Situacion) VALUES(?, ?)";
-
-                Execute(sSQL, iPk_PuenteAgro, i_Fk_Situacion);
+                AgregarSituacion(iPk_PuenteAgro, i_Fk_Situacion);
                 return true;
             }
             catch
@@ -304,13 +274,102 @@
         {
             try
             {
-                string sSQL = "INSERT INTO PA_SA_TipoOrganizacion (i_Fk_PuenteAgro, i_Fk_TipoOrganizacion, vc_Otro) VALUES(?, ?, ?)";
-
-                Execute(sSQL, iPk_PuenteAgro, i_Fk_TipoOrganizacion, "");
-                return true;
-            }
-            catch
-            {
+                AgregarTipoOrganizacion(iPk_PuenteAgro, i_Fk_TipoOrganizacion);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        //SENTENCIAS SIN CAPTURA DE ERRORES
+        // These let every exception through, so that a surrounding transaction can roll back.
+        // vc_Otro is always written as an empty string.
+        private void AgregarInstitucion(int iPk_PuenteAgro, int i_Pk_Institucion)
+        {
+            Execute("INSERT INTO PA_SA_Instituciones (i_Fk_PuenteAgro, i_Fk_Institucion, vc_Otro) VALUES(?, ?, ?)", iPk_PuenteAgro, i_Pk_Institucion, "");
+        }
+
+        private void AgregarInstitucionServicio(int iPk_PuenteAgro, int i_Pk_Institucion)
+        {
+            Execute("INSERT INTO PA_SA_InstitucionServicio (i_Fk_PuenteAgro, i_Fk_InstitucionServicio, vc_Otro) VALUES(?, ?, ?)", iPk_PuenteAgro, i_Pk_Institucion, "");
+        }
+
+        private void AgregarRecursoRecibido(int iPk_PuenteAgro, int i_Pk_Institucion)
+        {
+            Execute("INSERT INTO PA_SA_RecursoNoReembolsable (i_Fk_PuenteAgro, i_Fk_Institucion, b_Recibio, b_Tramita) VALUES(?, ?, 1, 0)", iPk_PuenteAgro, i_Pk_Institucion);
+        }
+
+        private void AgregarRecursoTramita(int iPk_PuenteAgro, int i_Pk_Institucion)
+        {
+            string sSQL = "INSERT INTO PA_SA_RecursoNoReembolsable (i_Fk_PuenteAgro, i_Fk_Institucion, b_Recibio, b_Tramita) VALUES(?, ?, 0, 1)";
+
+            // A row already stored as received, such as (5, 3, 1, 0), is updated to (5, 3, 1, 1);
+            // with no such row, (5, 3, 0, 1) is inserted. Both statements bind the same parameters.
+            if (Query<Obj_SA_RecursoNoRem>("select * from PA_SA_RecursoNoReembolsable where i_Fk_PuenteAgro = ? and i_Fk_Institucion = ?", iPk_PuenteAgro, i_Pk_Institucion).Count > 0)
+            {
+                sSQL = "Update PA_SA_RecursoNoReembolsable set b_Tramita = 1 where i_Fk_PuenteAgro = ? and i_Fk_Institucion = ?";
+            }
+
+            Execute(sSQL, iPk_PuenteAgro, i_Pk_Institucion);
+        }
+
+        private void AgregarActProductiva(int iPk_PuenteAgro, int i_Pk_ActProductiva)
+        {
+            // The activity is bound first because the column list starts with i_Fk_TipoProduccion.
+            Execute("INSERT INTO PA_SA_RegActProductiva (i_Fk_TipoProduccion, i_Fk_PuenteAgro) VALUES(?, ?)", i_Pk_ActProductiva, iPk_PuenteAgro);
+        }
+
+        private void AgregarSituacion(int iPk_PuenteAgro, int i_Fk_Situacion)
+        {
+            Execute("INSERT INTO PA_SA_Situaciones (i_Fk_PuenteAgro, i_Fk_Situacion) VALUES(?, ?)", iPk_PuenteAgro, i_Fk_Situacion);
+        }
+
+        private void AgregarTipoOrganizacion(int iPk_PuenteAgro, int i_Fk_TipoOrganizacion)
+        {
+            Execute("INSERT INTO PA_SA_TipoOrganizacion (i_Fk_PuenteAgro, i_Fk_TipoOrganizacion, vc_Otro) VALUES(?, ?, ?)", iPk_PuenteAgro, i_Fk_TipoOrganizacion, "");
+        }
+
+        private void EliminarRespuestas(int iPk_PuenteAgro)
+        {
+            Execute("delete from PA_SA_Instituciones where i_Fk_PuenteAgro = ?", iPk_PuenteAgro);
+            Execute("delete from PA_SA_InstitucionServicio where i_Fk_PuenteAgro = ?", iPk_PuenteAgro);
+            Execute("delete from PA_SA_RecursoNoReembolsable where i_Fk_PuenteAgro = ?", iPk_PuenteAgro);
+            Execute("delete from PA_SA_RegActProductiva where i_Fk_PuenteAgro = ?", iPk_PuenteAgro);
+            Execute("delete from PA_SA_Situaciones where i_Fk_PuenteAgro = ?", iPk_PuenteAgro);
+            Execute("delete from PA_SA_TipoOrganizacion where i_Fk_PuenteAgro = ?", iPk_PuenteAgro);
+        }
+
+        //REEMPLAZA TODAS LAS RESPUESTAS
+        public Boolean RegistrarServicioApoyo(int iPk_PuenteAgro,
+            IEnumerable<int> Instituciones, IEnumerable<int> InstitucionServicios,
+            IEnumerable<int> RecursosRecibidos, IEnumerable<int> RecursosTramite,
+            IEnumerable<int> Situaciones, IEnumerable<int> TiposOrganizacion,
+            IEnumerable<int> ActProductivas)
+        {
+            try
+            {
+                // Any exception inside the action undoes the deletes and all the inserts.
+                RunInTransaction(() =>
+                {
+                    EliminarRespuestas(iPk_PuenteAgro);
+
+                    foreach (int iPk in Instituciones) AgregarInstitucion(iPk_PuenteAgro, iPk);
+                    foreach (int iPk in InstitucionServicios) AgregarInstitucionServicio(iPk_PuenteAgro, iPk);
+                    // Received goes before in process, so both flags end up in one row.
+                    foreach (int iPk in RecursosRecibidos) AgregarRecursoRecibido(iPk_PuenteAgro, iPk);
+                    foreach (int iPk in RecursosTramite) AgregarRecursoTramita(iPk_PuenteAgro, iPk);
+                    foreach (int iPk in Situaciones) AgregarSituacion(iPk_PuenteAgro, iPk);
+                    foreach (int iPk in TiposOrganizacion) AgregarTipoOrganizacion(iPk_PuenteAgro, iPk);
+                    foreach (int iPk in ActProductivas) AgregarActProductiva(iPk_PuenteAgro, iPk);
+                });
+
+                return true;
+            }
+            catch (Exception error)
+            {
+                Console.WriteLine(error.Message);
                 return false;
             }
         }
@@ -319,15 +378,9 @@
         {
             try
             {
-                // The six deletes run one by one without a transaction. If one throws, the earlier
-                // deletes stay applied, the later ones are skipped and false is returned. A
+                // If one delete throws, the earlier ones are rolled back and false is returned. A
                 // PuenteAgro id with no rows deletes nothing and still returns true.
-                Execute("delete from PA_SA_Instituciones where i_Fk_PuenteAgro = ?", iPk_PuenteAgro);
-                Execute("delete from PA_SA_InstitucionServicio where i_Fk_PuenteAgro = ?", iPk_PuenteAgro);
-                Execute("delete from PA_SA_RecursoNoReembolsable where i_Fk_PuenteAgro = ?", iPk_PuenteAgro);
-                Execute("delete from PA_SA_RegActProductiva where i_Fk_PuenteAgro = ?", iPk_PuenteAgro);
-                Execute("delete from PA_SA_Situaciones where i_Fk_PuenteAgro = ?", iPk_PuenteAgro);
-                Execute("delete from PA_SA_TipoOrganizacion where i_Fk_PuenteAgro = ?", iPk_PuenteAgro);
+                RunInTransaction(() => EliminarRespuestas(iPk_PuenteAgro));
 
                 return true;
             }
